In the mapping browser, a group node in the tree says nothing about whether its mappings can be resolved. The resolvable count exists only per row, so a user has to open group after group to find a mapping that matches no variable. A group should report whether any mapping in it, or in any group below it, has no resolvable variable, so that the tree view can mark it. That state must follow when a row's count is reset, and it must be possible to reset a whole branch at once. Counts must stay lazy until something asks for them.

The resolvable count lives in MappingBrowserVariableMapping, behind a Lazy<int> that asks the identifier converter how many variables a mapping resolves to. MappingBrowserGroupNode builds its rows and child nodes in the constructor and exposes them as Children and VariableMappings, but it derives nothing from the counts. A tree template therefore has nothing to bind to if it wants to mark a group that contains a dead mapping.

Take a group with two rows, Speed with a count of 1 and Torque with a count of 0. Today the node offers only its two lists, and the 0 is seen only by someone who looks at the Torque row itself. With the new property HasUnresolvableVariableMappings the node answers true, and so does every node above it. If Torque is later reset and the converter then returns 2, the same read gives false, provided that nothing else in the branch has a count of 0.

I choose a boolean over a number of unresolved mappings for two reasons. The first is that the view model looks up mappings by name in the root node's rows alone, so the root list probably repeats mappings that also sit in subgroups. A sum over rows and children would then count some mappings twice, while a yes or no answer cannot be wrong in that way. The second reason is that a boolean can stop at the first row whose count is 0.

Stopping early matters because each count is a converter lookup that is deliberately postponed. The property uses Any, first on the group's own rows and then on its children, so it runs only the lookups it needs. A branch in which everything resolves still has to evaluate all of its rows once, and that is the price of a reliable "nothing missing". Building the tree costs no additional lookup, because the property is computed only when it is read.

I do not cache the boolean on the node. The rows already cache their counts, so a second read only walks over integers that are already known. A cached value on every level would also need its own invalidation, and that is one more thing that could go stale.

The harder part is notification. A row's ResetResolvableState tells bindings that ResolvableVariables has changed, but the group that owns the row does not hear about it. I give the row an internal event, ResolvableStateReset, which is raised right after that notification. The group subscribes when it creates the row, raises a change for its own property and passes the event on to its parent. I could listen to the general property change notification and compare names instead, but a dedicated event states the intent and avoids the string comparison.

There is a subtle point in the row's reset: a Lazy that has not been evaluated is kept, and in that case nothing is raised. At first this looks like a hole, but it is not one. If the group last answered true, that answer rests on a row with a count of 0, which has been evaluated. If it last answered false, every row in the branch has been evaluated. Either way, every row that the answer depends on does raise the event when it is reset, and the rows that stay silent are those that had no influence on the answer.

Resetting a whole branch needs an operation of its own on the group node. The view model iterates over the rows of the selected group, and if that is how it refreshes counts, the markers on other groups would keep answering from old ones. The new ResetResolvableState on the node goes through the child nodes first and then through its own rows. Whether the view model should call it on the root node still has to be decided there.

A naive recursive reset would notify too early. Suppose a group has row A, already evaluated, and row B, not yet evaluated. Resetting A would make a bound marker read the group, which evaluates A again and, if A resolves, evaluates B for the first time. The loop then reaches B, finds a computed value and discards it, so B is looked up twice. With several evaluated rows, the same early read would also mix new counts with old ones.

For that reason the node sets isResettingResolvableState while it works and ignores events from below during that time. It then notifies once, when the whole branch is done. A child still announces its own change as soon as its own branch is complete, which is safe because all rows below that child are already reset by then. The flag is cleared in a finally block, so an exception from a handler cannot leave the node silent for good.

Two edge cases remain. A group without rows and without children answers false, which is right because nothing in it is missing. If the converter throws for one mapping, the exception now also surfaces when the group property is read, not only when that row is read. I leave it that way, because swallowing the exception would present a failed lookup as a resolved mapping. The subscriptions cause no leak, because they only link nodes and rows of the same tree.

Tests should use a converter stub that counts its calls. They should pin down that building a tree performs no lookup, that a count of 0 two levels down makes the top node answer true, and that resetting this row raises the change on every ancestor. For the branch reset, they should check that the node notifies exactly once and that a listener which reads the property in its handler causes no second lookup for any row. The tree template still needs a binding before users see the marker, and that belongs in the view.

@@ -3,10 +3,12 @@
  * creates child nodes from its subgroups and one row view model per variable mapping it contains.
  * A row exposes the mapping's fields for display, formats its type text and picks an icon from its
  * multiplicity. It computes the number of resolvable variables lazily through the identifier
- * converter, and ResetResolvableState forces a recount on the next read.
+ * converter, and ResetResolvableState forces a recount on the next read. A group node reports
+ * whether any mapping in it or below it has no resolvable variable, and can reset its whole branch.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using torneTec.ControlDesk.VariablesManagement.Interfaces.Identifier;
 using torneTec.ControlDesk.VariablesManagement.Resources;
@@ -27,6 +29,12 @@
         /// its value cannot be re-evaluated.
         /// </summary>
         private Lazy<int> resolvableVariables;
+
+        /// <summary>
+        /// Raised after a computed count has been discarded, so that the group holding this row can
+        /// re-evaluate what it derives from the count.
+        /// </summary>
+        internal event EventHandler ResolvableStateReset;
 
         public string Name => variableMapping.Name;
 
@@ -115,7 +123,8 @@
         /// Replaces the Lazy only when there is none yet or when its value has already been
         /// computed, and only then notifies bindings, which read ResolvableVariables again and so
         /// run the new lookup. A Lazy that has not been evaluated is kept, since its first read
-        /// will query the current state anyway.
+        /// will query the current state anyway. ResolvableStateReset is raised in the same cases,
+        /// after the bindings have been notified.
         /// </summary>
         internal void ResetResolvableState()
         {
@@ -128,6 +137,7 @@
                 });
 
                 OnPropertyChanged(nameof(ResolvableVariables));
+                ResolvableStateReset?.Invoke(this, EventArgs.Empty);
             }
         }
     }
@@ -140,6 +150,12 @@
     {
         private bool isSelected;
         private bool isExpanded;
+        private bool isResettingResolvableState;
+
+        /// <summary>
+        /// Raised when counts in this branch have been discarded; the parent node listens to it.
+        /// </summary>
+        internal event EventHandler ResolvableStateReset;
 
         public string Name { get; }
 
@@ -158,6 +174,15 @@
         public IReadOnlyList<MappingBrowserGroupNode> Children { get; }
 
         public IReadOnlyList<MappingBrowserVariableMapping> VariableMappings { get; }
+
+        /// <summary>
+        /// True when at least one mapping of this group, or of any group below it, has no resolvable
+        /// variable. Reading it runs the pending lookups of the rows it visits and stops at the
+        /// first row whose count is 0.
+        /// </summary>
+        public bool HasUnresolvableVariableMappings =>
+            VariableMappings.Any(variableMapping => variableMapping.ResolvableVariables == 0)
+            || Children.Any(child => child.HasUnresolvableVariableMappings);
 
         public MappingBrowserGroupNode(
             string name,
@@ -173,7 +198,9 @@
             {
                 // Child nodes are always built as non-root nodes, and all of them receive the same
                 // identifier converter, so the whole tree shares it.
-                children.Add(new MappingBrowserGroupNode(child.Name, child.VariableMappingGroups.Values, child.VariableMappings.Values, variableIdentifierConverter));
+                var childNode = new MappingBrowserGroupNode(child.Name, child.VariableMappingGroups.Values, child.VariableMappings.Values, variableIdentifierConverter);
+                childNode.ResolvableStateReset += OnResolvableStateReset;
+                children.Add(childNode);
             }
             Children = children;
 
@@ -187,9 +214,53 @@
 
             foreach (var variableMapping in variableMappingsToAdd)
             {
-                mappingBrowserVariableMappings.Add(new MappingBrowserVariableMapping(variableMapping, variableIdentifierConverter));
+                var mappingBrowserVariableMapping = new MappingBrowserVariableMapping(variableMapping, variableIdentifierConverter);
+                mappingBrowserVariableMapping.ResolvableStateReset += OnResolvableStateReset;
+                mappingBrowserVariableMappings.Add(mappingBrowserVariableMapping);
             }
             VariableMappings = mappingBrowserVariableMappings;
+        }
+
+        /// <summary>
+        /// Resets every row of this group and of all groups below it. This node notifies only once,
+        /// after the whole branch has been reset, because a binding that reads the node in between
+        /// would mix old and new counts and run lookups that the remaining resets discard again.
+        /// </summary>
+        internal void ResetResolvableState()
+        {
+            isResettingResolvableState = true;
+            try
+            {
+                foreach (var child in Children)
+                {
+                    child.ResetResolvableState();
+                }
+
+                foreach (var variableMapping in VariableMappings)
+                {
+                    variableMapping.ResetResolvableState();
+                }
+            }
+            finally
+            {
+                isResettingResolvableState = false;
+            }
+
+            NotifyResolvableStateReset();
+        }
+
+        private void OnResolvableStateReset(object sender, EventArgs e)
+        {
+            if (!isResettingResolvableState)
+            {
+                NotifyResolvableStateReset();
+            }
+        }
+
+        private void NotifyResolvableStateReset()
+        {
+            OnPropertyChanged(nameof(HasUnresolvableVariableMappings));
+            ResolvableStateReset?.Invoke(this, EventArgs.Empty);
         }
     }
 }
